GetTextFormatFlags mishandles right-to-left text. When the flag is set, every alignment gets Right added up front, so a right-aligned label is still drawn on the right instead of switching sides. Centered text ends up with both Right and HorizontalCenter set, which ask for opposite horizontal placements. Right-to-left drawing should mirror the horizontal alignment the way Windows Forms mirrors its own controls: Left and Right trade places, Center stays centered, and vertical placement is unchanged. Output when the flag is off must stay exactly as it is today.

Today GetTextFormatFlags starts from SingleLine | WordBreak. When rightToleft is true it ORs in Right and RightToLeft before the switch, and the switch then adds the bits for the requested alignment. The comment above that line says so itself: left alignments come out right-aligned, and MiddleLeft becomes SingleLine, WordBreak, Right, RightToLeft and VerticalCenter. That much is a reasonable mirror. The trouble is that the unconditional Right also lands on every other alignment.

Take MiddleRight with right-to-left. The switch adds Right | VerticalCenter, and Right is already there, so the result is SingleLine, WordBreak, Right, RightToLeft, VerticalCenter. That is exactly what MiddleLeft gives. A right-aligned label in a right-to-left layout should sit at the leading edge, which is the left side, but it stays on the right. The three Right alignments and the three Left alignments become indistinguishable once the flag is on.

The center cases are worse. MiddleCenter with right-to-left gives SingleLine, WordBreak, Right, RightToLeft, HorizontalCenter and VerticalCenter. Right and HorizontalCenter are separate bits asking for different horizontal placements. The result then depends on how the text renderer resolves the conflict and not on what the caller asked for. TopCenter and BottomCenter have the same problem. As far as I know, the RightToLeft bit only changes reading order and does not swap left and right alignment by itself. So the mirroring really has to happen in this helper, which is probably why Right was added here at all.

I want the alignment mirrored first and then fed through the existing switch unchanged. A small private MirrorAlignment swaps each Left alignment for the matching Right one and back, keeping the row: TopLeft and TopRight, MiddleLeft and MiddleRight, BottomLeft and BottomRight. The three Center alignments fall to the default branch and come back unchanged. In the rightToleft block, the line that ORs in Right goes away. Only RightToLeft is added there, and then alignment is replaced by its mirror. The switch stays exactly as it is and remains the single place that knows which TextFormatFlags each alignment needs.

The code itself suggests another route: give each case in the switch its own rightToleft branch, or test the flag again inside every case. That would double the nine cases into eighteen small decisions spread over one long switch, and the mirroring rule would be hidden in the repetition. Mirroring the enum value up front keeps the rule in one place that can be read at a glance. It also keeps the existing switch comments true, including the TopLeft note that Default, Top and Left are all zero. A third option is to clear the Right bit afterwards and re-add it conditionally. I find that harder to reason about than mirroring the input.

With the new lines, MiddleLeft plus right-to-left becomes MiddleRight before the switch. The switch adds Right | VerticalCenter, so the result is SingleLine, WordBreak, RightToLeft, Right and VerticalCenter. That is the same set of bits as today, so the example in the old comment still holds. MiddleRight plus right-to-left becomes MiddleLeft and gets only VerticalCenter, so the text is now left-aligned, where before it was right-aligned. MiddleCenter plus right-to-left stays MiddleCenter and gives SingleLine, WordBreak, RightToLeft, HorizontalCenter and VerticalCenter, without the conflicting Right. TopLeft plus right-to-left becomes TopRight and gives SingleLine, WordBreak, RightToLeft and Right, identical to today.

When rightToleft is false, the new block is skipped entirely and the switch sees the caller's alignment, so every result is bit-for-bit what it is now. Callers that never use right-to-left notice nothing. Callers that do will see Right-aligned text move to the left and centered text lose the stray Right bit. Both are the point of the task.

One edge case needs care. ContentAlignment is a flags-style enum, so someone could pass a value that is not one of the nine named members, such as zero or a combination of bits. Today the switch matches nothing for such a value, and with right-to-left the result still carries Right from the early OR. With the new code, MirrorAlignment returns the value unchanged through its default branch and the switch again matches nothing. The result is then SingleLine, WordBreak and RightToLeft with no horizontal bit, which means left-aligned. I consider that acceptable for an invalid input, and I will state it in the comment rather than leave it implicit.

The comments must follow the code. The file header only says that GetTextFormatFlags converts an alignment and a right-to-left flag. It should now say that right-to-left mirrors Left and Right and keeps Center. The comment in the rightToleft block describes the old behaviour of adding Right before the switch, and that is no longer true, so it gets rewritten with the new examples. I will also add a short remarks line to the XML doc in the same Chinese style as the existing summary and param tags, so IntelliSense readers learn about the mirroring.

A test should pin all nine alignments with rightToleft false against today's values, to prove nothing moved. It should also pin all nine with rightToleft true. In particular, MiddleRight must give VerticalCenter and RightToLeft without Right. MiddleCenter must give HorizontalCenter and VerticalCenter without Right. MiddleLeft must keep its current value. BindMouseMoveEvent and the NA constant are untouched.

@@ -1,6 +1,8 @@
 /*
  * Small shared helpers for drawing text and handling mouse input on controls. GetTextFormatFlags
- * turns a ContentAlignment and a right-to-left flag into TextFormatFlags for text rendering, and
+ * turns a ContentAlignment and a right-to-left flag into TextFormatFlags for text rendering; with
+ * right-to-left the alignment is mirrored first, so Left and Right trade places and Center stays
+ * centered, the way Windows Forms mirrors its own controls. In addition,
  * BindMouseMoveEvent hooks a MouseDown handler onto a control that releases the capture and drags
  * the control's window, as lmCaption does.
  */
@@ -22,6 +24,9 @@
         /// <param name="alignment">对齐方式</param>
         /// <param name="rightToleft">从右到左</param>
         /// <returns>文本格式</returns>
+        /// <remarks>
+        /// 从右到左时先左右镜像对齐方式：Left 与 Right 互换，Center 不变，垂直方向不变。
+        /// </remarks>
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment, bool rightToleft)
         {
             // Every result starts as single-line with word breaking, and the alignment bits are
@@ -30,10 +35,14 @@
 
             if (rightToleft)
             {
-                // Right is added before the switch, so left alignments also come out
-                // right-aligned; for example, MiddleLeft with right-to-left gives SingleLine,
-                // WordBreak, Right, RightToLeft and VerticalCenter.
-                retVal |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                // The horizontal part of the alignment is mirrored before the switch, so left
+                // alignments come out right-aligned, right alignments come out left-aligned and
+                // centered ones stay centered; for example, MiddleLeft with right-to-left gives
+                // SingleLine, WordBreak, RightToLeft, Right and VerticalCenter, while MiddleCenter
+                // gives SingleLine, WordBreak, RightToLeft, HorizontalCenter and VerticalCenter.
+                // Values outside the nine named alignments are passed on unchanged.
+                retVal |= TextFormatFlags.RightToLeft;
+                alignment = MirrorAlignment(alignment);
             }
 
             switch (alignment)
@@ -73,6 +82,34 @@
         }
 
         /// <summary>
+        /// 左右镜像对齐方式
+        /// </summary>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns>镜像后的对齐方式</returns>
+        private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            // Only the horizontal part is swapped: Left and Right trade places within the same
+            // row, Center stays Center, and anything else is returned as it is.
+            switch (alignment)
+            {
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
         /// 绑定拖动事件
         /// </summary>
         public static void BindMouseMoveEvent(Control control)
